A rich text piece picks its style by number, and the model documents numbers above 0 for keyword styles, yet it only sets up the default style 0. Anyone who wants a second style has to choose a free number by hand, and dropping a style can leave pieces pointing at nothing. Let callers of the rich text model look a style up by its number, register a keyword style under a free number from 1 to 128, and remove one so that its pieces fall back to the default. The default style must not be removable, and saved JSON must keep its shape.

The model ties text to style by number. Each Seg carries an AttributeKey, and the style it means is the TextAttribute whose Key has the same value. The constructor sets up exactly one such pair, a TextAttribute with Key 0 and a Seg with AttributeKey 0, and the comment beside the first warns that renumbering one without the other leaves the seg pointing at no attribute.

That warning describes the whole weakness. The link is a bare integer on both sides, and the model offers nothing to keep the sides in step. The comment on Key reserves 1-128 for keywords, so more than one style is clearly intended, but a caller who wants one has to build the entry, invent a number and hope that it is free.

Consider a table that already holds keys 0, 1 and 3. A caller who picks 3 for a new style today gets two entries with the same Key, and a seg with AttributeKey 3 no longer names one style. A caller who drops entry 1 directly from the table leaves every seg with AttributeKey 1 naming a style that is gone. Neither mistake raises anything at the point where it is made.

I want three operations on RichTextInfo, because it owns the Content that holds both the style table and the paragraphs. FindTextStyle answers which entry a number means, AddKeywordStyle hands out a number, and RemoveKeywordStyle takes one back. A method on Seg or TextAttribute would not do, since neither class holds a reference to the other side of the link.

The number range needs settling first, because the comments disagree. The one on Key says 1-128, while the one on AttributeKey says 1-255. I take the narrower range for handing out numbers, as a number from 1 to 128 satisfies both. I do not reject larger values, since existing content may use them. The AttributeKey comment then says that only 1-128 are assigned.

The limits become constants on TextAttribute: DefaultKey, FirstKeywordKey and LastKeywordKey. The constructor uses DefaultKey for both the entry and the seg, so the pair it builds can no longer drift apart, and its warning gives way to a statement of that fact. The value is still 0, so a new RichTextInfo has the same tree as before.

AddKeywordStyle walks upward from 1 and takes the first free number. Free means two things here: no entry has that Key, and no seg already uses it. The second condition matters for content that arrives with a dangling seg. If a seg says 5 and the table has no 5, handing out 5 would silently restyle that piece with something its author never chose.

With the table 0, 1 and 3 and no stray segs, the new call therefore returns an entry with Key 2. On a freshly built RichTextInfo the first call gives 1 and the second gives 2. The alternative of taking the highest key plus one is simpler, but a single entry at 128 would make it run out of room while almost every lower number is still unused.

The new entry goes at the end of the table. This is deliberate, because the conversion code takes the default key from TextAttributes[0], so putting a keyword style in front would change what it picks up. Appending leaves whatever is first in place. A table that has been emptied is the exception, as the new entry would then be first; the constructor never produces such a table, and I do not add a special rule for it.

When all 128 numbers are taken, AddKeywordStyle returns null, and it does the same when there is no style table at all. I prefer that to an exception, because running out of slots is an ordinary limit that an editor can show to its user, and the spacing setter next to the new code also treats a missing list quietly. The method comment has to state it, since a caller that uses the result unchecked would fail.

RemoveKeywordStyle refuses DefaultKey and returns false, and it also returns false for a number with no entry. Otherwise it first moves every seg with that number to DefaultKey and only then takes the entry out. The order matters for bound UI: if the entry went first, a listener reacting to the collection change could meet a seg whose style has just vanished.

Finding the segs means walking paragraphs, lines and segs, so I keep that in one private helper used by both adding and removing. It passes over null Lines and Segs and returns an array. A snapshot is the safer shape here, because assigning AttributeKey goes through the property and a listener could rearrange the content while the loop is still running. The walk may repeat for several candidate numbers, but candidates already in the table are ruled out before it starts.

Serialization should not notice any of this. The additions are methods and constants, which Newtonsoft.Json does not write, and the JsonProperty names "key" and "attributeKey" stay as they are. A registered style is written as one more entry in the table, which the format already allows. The TextProperty passed in is stored and not copied, so a caller that registers the same object twice gets two numbers sharing one style object, and I leave that to the caller.

Tests should pin the default tree with key 0 on both sides, then the sequence of numbers: 1 and 2 on a new instance, 2 for a table of 0, 1 and 3, and a skipped number when only a seg uses it. They should fill all 128 slots and expect null next. For removal, a seg on 1 must read 0 afterwards, a seg on 2 must stay on 2, and a request to remove 0 must return false with the table untouched.

@@ -51,9 +51,9 @@
             Content.TextAttributes = new ObservableCollection<TextAttribute>(){
                 new TextAttribute()
                 {
-                    // Key 0 must match the AttributeKey of the seg built below; renumbering one
-                    // without the other leaves the seg pointing at no attribute.
-                    Key = 0,
+                    // The seg built below uses the same constant, so it always points at this
+                    // attribute.
+                    Key = TextAttribute.DefaultKey,
                     TextInfo = new TextProperty()
                     {
                         Font = new CustomFont(){
@@ -91,7 +91,7 @@
                             // construction, so an empty Text gives an empty seg rather than the
                             // localized default text.
                             Segs = new ObservableCollection<Seg>(){ new Seg(){
-                                AttributeKey = 0,
+                                AttributeKey = TextAttribute.DefaultKey,
                                 Content = Text
                             } }
                         }
@@ -351,6 +351,81 @@
             }
         }
 
+        /// <summary>
+        /// 按索引查找文字样式，不存在时返回 null
+        /// </summary>
+        /// <param name="key">样式索引，对应 Seg.AttributeKey</param>
+        public TextAttribute FindTextStyle(int key)
+        {
+            return Content?.TextAttributes?.FirstOrDefault(attribute => attribute.Key == key);
+        }
+
+        /// <summary>
+        /// 新增关键字样式，自动分配最小的空闲索引；没有样式表或索引已用完时返回 null
+        /// </summary>
+        /// <param name="style">文字样式（直接引用，不复制）</param>
+        public TextAttribute AddKeywordStyle(TextProperty style)
+        {
+            if (Content?.TextAttributes == null)
+                return null;
+
+            for (int key = TextAttribute.FirstKeywordKey; key <= TextAttribute.LastKeywordKey; key++)
+            {
+                // A key that only a seg uses is skipped too, otherwise that seg would silently
+                // take on the new style.
+                if (FindTextStyle(key) != null || GetSegs(key).Length > 0)
+                    continue;
+
+                var attribute = new TextAttribute()
+                {
+                    Key = key,
+                    TextInfo = style
+                };
+                // Appended at the end, so the default style keeps its place at the front.
+                Content.TextAttributes.Add(attribute);
+                return attribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 删除关键字样式，使用该样式的文本恢复为默认样式；默认样式不可删除
+        /// </summary>
+        /// <param name="key">样式索引</param>
+        /// <returns>是否已删除</returns>
+        public bool RemoveKeywordStyle(int key)
+        {
+            if (key == TextAttribute.DefaultKey)
+                return false;
+
+            var attribute = FindTextStyle(key);
+            if (attribute == null)
+                return false;
+
+            // Segs move first, so none of them points at a missing attribute in between.
+            foreach (var seg in GetSegs(key))
+                seg.AttributeKey = TextAttribute.DefaultKey;
+            Content.TextAttributes.Remove(attribute);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取使用指定样式索引的全部文本段
+        /// </summary>
+        private Seg[] GetSegs(int key)
+        {
+            if (Content?.Paragraphs == null)
+                return new Seg[0];
+
+            return Content.Paragraphs
+                .Where(par => par.Lines != null)
+                .SelectMany(par => par.Lines)
+                .Where(line => line.Segs != null)
+                .SelectMany(line => line.Segs)
+                .Where(seg => seg.AttributeKey == key)
+                .ToArray();
+        }
+
     }
 
     /// <summary>
@@ -440,7 +515,7 @@
         /// <summary>
         /// 属性集合索引
         ///  0:默认风格
-        ///  1-255 自定义关键字段
+        ///  1-255 自定义关键字段（RichTextInfo.AddKeywordStyle 只分配 1-128）
         /// </summary>
         [JsonProperty("attributeKey")]
         public int AttributeKey
@@ -474,6 +549,21 @@
     /// </summary>
     public class TextAttribute : ViewModelBase
     {
+        /// <summary>
+        /// 默认样式索引
+        /// </summary>
+        public const int DefaultKey = 0;
+
+        /// <summary>
+        /// 关键字样式最小索引
+        /// </summary>
+        public const int FirstKeywordKey = 1;
+
+        /// <summary>
+        /// 关键字样式最大索引
+        /// </summary>
+        public const int LastKeywordKey = 128;
+
         private int key;
 
         private TextProperty textInfo;
@@ -486,7 +576,7 @@
         }
 
         /// <summary>
-        /// 关键字属性索引（0：默认、1-128：关键字）默认1
+        /// 关键字属性索引（0：默认、1-128：关键字），关键字索引由 RichTextInfo.AddKeywordStyle 分配
         /// </summary>
         [JsonProperty("key")]
         public int Key
